The pause menu has no on-screen way back into the game. It offers Quit and the tutorial toggle, but resuming only works by pressing Escape or the controller's start button again. A mouse player who opens the menu has no visible way to carry on. The main pause page should show a clickable Resume control below the quit panel. It should resume exactly as the pause key does, restoring normal time. Its label and text size should be settable from the inspector, and scenes that don't want it should be able to hide it.

Today the pause state lives entirely in Update. When Escape or Joystick1Button7 is pressed and the game is not paused, Update sets isPaused, sets Time.timeScale to 0 and resets showTutorialScreen so the menu opens on its main page. Pressing either key again clears isPaused and puts timeScale back to 1. OnGUI then hands off to DrawPauseScreen while paused.

DrawPauseScreen's main page draws three things: the exitButtonBackground panel, an exit button that calls Application.Quit, and a small tutorial button in the top right corner. The tutorial page draws a back button in that same corner and the tutorial image. Nothing on either page undoes the pause. The only ways out are the pause keys, or quitting the application. For a mouse player that is a dead end, because the menu never hints at the key.

The fix is a Resume button on the main page. For it to behave exactly like the key, the pause and resume steps should not be written out twice. I will lift the two branches of the Update toggle into PauseGame and ResumeGame. Update calls one or the other, and the new button calls ResumeGame. The comment about a zero timeScale freezing the score animation and the flash timer, and about always opening on the main page, moves into PauseGame with the code it describes, so it stays true.

I also drop the redundant `else if (isPaused)` in favour of a plain else. The condition is always true when reached, so behaviour does not change.

The file already gives me two ways to make a button. One is a texture-backed style like styleQuitButton, which uses images loaded through Resources.Load. The other is a text label drawn in fontToUse, as DrawScoreNumber does for the score. A texture-backed button would need new image assets that nothing in the project provides yet. A text button works with what already exists and matches the score font, so I take the text route.

The new styleResumeButton is created in Start next to the other button styles. It is centered and white, turns yellow on hover and focus, and goes gray while pressed. I leave its backgrounds empty so only the label shows.

Font and font size are set on the style each time DrawPauseScreen runs, not once in Start. DrawScoreNumber already sets its font and size on every draw. Doing the same means a change to fontToUse or to the new size field takes effect without restarting. It also covers the case where fontToUse is assigned after Start has run; the scene setup script assigns several public fields on this component from outside, so that case is probably real. If fontToUse is null, the style falls back to Unity's default font, which is acceptable.

The inspector-facing options are three public fields. resumeButtonText defaults to "Resume", resumeButtonFontSize defaults to 40, and showResumeButton defaults to true. They sit beside isPaused, much as scoreBackgroundOffset already sits among the private fields. The scene setup code only assigns aTexture, heatbarbackground and scoreBackground, so new public fields with defaults do not disturb it.

Placement follows the quit panel's geometry. The panel is drawn from Screen.height * 0.5 minus 0.61 of its height, for its full height, so its bottom edge is at Screen.height * 0.5 plus 0.39 of its height. The exit button itself ends exactly at the screen's vertical centre. I put the Resume button 16 pixels below the panel's bottom edge. It has the same width and horizontal centring as the exit button, and its height is one and a half times the font size.

For example, take a 1080-pixel-high screen and a 400-pixel-high panel. The panel spans 296 to 696, so Resume starts at 712 and, at the default size 40, is 60 pixels tall. With a 720-pixel screen and the same panel, the panel spans 116 to 516, and Resume starts at 532 and ends at 592, still on screen. Today the same frames show nothing below the panel.

Clicking Resume calls ResumeGame from inside OnGUI. It clears isPaused and sets timeScale to 1. The rest of DrawPauseScreen finishes for the current event, which is harmless. On the next OnGUI call the early return for isPaused no longer fires, and the HUD is drawn again. Because the state is shared, a later Escape press pauses again normally and still lands on the main page.

The tutorial page is left as it is. It keeps only the back button, and Resume appears only on the main page. That keeps the two pages' controls from piling up in one view. A player reading the tutorial goes back one step and then resumes, or uses the key.

The button sits inside the `!showTutorialScreen` branch, after the tutorial button, so the order of controls on the main page is unchanged apart from the new one at the end. When showTutorialScreen is true nothing new runs. When showResumeButton is false, the branch skips the whole block and the main page looks exactly as it does today.

None of this touches scoring, the heat meter, or animateScoreChange. Worldentity keeps calling animateScoreChange as before. While paused, timeScale is still 0, so a running score animation still freezes and picks up again once Resume restores timeScale to 1.

A test should pin down the following. With the game paused on the main page, activating the Resume button leaves isPaused false and Time.timeScale at 1, the same as pressing Escape. Pausing again afterwards shows the main page even if the tutorial page was open before. With showResumeButton false the button is not drawn, and the key toggle still works both ways. Changing resumeButtonText or resumeButtonFontSize at runtime is reflected on the next pause-screen draw.

@@ -25,6 +25,10 @@
 	private GUIStyle styleTutorialButton;
 	private GUIStyle styleBackButton;
 	private bool isPaused;
+	private GUIStyle styleResumeButton;
+	public bool showResumeButton = true;
+	public string resumeButtonText = "Resume";
+	public int resumeButtonFontSize = 40;
 
 	private Color animatedTextColor;
 	private float currentTextPosition;
@@ -62,6 +66,7 @@
 		styleQuitButton = new GUIStyle ();
 		styleTutorialButton = new GUIStyle ();
 		styleBackButton = new GUIStyle ();
+		styleResumeButton = new GUIStyle ();
 		animatedTextColor = Color.white;
 
 		scoreGuiStyle.alignment = TextAnchor.UpperCenter;
@@ -115,6 +120,13 @@
 		styleQuitButton.onFocused.background = exitButton_hover;
 		styleQuitButton.onActive.background = exitButton;
 
+		// Resume is a plain text button in the score font; font and size are applied when drawn.
+		styleResumeButton.alignment = TextAnchor.MiddleCenter;
+		styleResumeButton.normal.textColor = Color.white;
+		styleResumeButton.hover.textColor = Color.yellow;
+		styleResumeButton.focused.textColor = Color.yellow;
+		styleResumeButton.active.textColor = Color.gray;
+
 		print (currentTextPosition);
 	}
 
@@ -148,17 +160,11 @@
 		{
 			if (!isPaused)
 			{
-				isPaused = true;
-				// A zero timeScale makes Time.deltaTime 0, so the score animation and flash timer
-				// stop while paused. Opening the pause menu always starts on the main page, not
-				// the tutorial.
-				Time.timeScale = 0f;
-				showTutorialScreen = false;
-			}
-			else if (isPaused)
-			{
-				isPaused = false;
-				Time.timeScale = 1f;
+				PauseGame ();
+			}
+			else
+			{
+				ResumeGame ();
 			}
 		}
 		
@@ -218,6 +224,17 @@
 			if (GUI.Button(new Rect (Screen.width - 64 - 32 , 32, 64, 64), string.Empty, styleTutorialButton)) {
 				showTutorialScreen = true;
 			}
+			if (showResumeButton)
+			{
+				styleResumeButton.font = fontToUse;
+				styleResumeButton.fontSize = resumeButtonFontSize;
+				// Sits just below the bottom edge of the quit panel, centred like the exit button.
+				float resumeTop = Screen.height * 0.5f + exitButtonBackground.height * 0.39f + 16;
+				if (GUI.Button (new Rect (Screen.width * 0.5f - exitButton.width * 0.5f, resumeTop, exitButton.width, resumeButtonFontSize * 1.5f), resumeButtonText, styleResumeButton))
+				{
+					ResumeGame ();
+				}
+			}
 		} else {
 			// Back sits in the same rect as the tutorial button, so the toggle stays in one spot.
 			if (GUI.Button (new Rect (Screen.width - 64 - 32, 32, 64, 64), string.Empty, styleBackButton)) {
@@ -225,6 +242,23 @@
 			}
 			GUI.DrawTexture(new Rect (Screen.width*0.5f - tutorialScreen.width*0.5f, Screen.height * 0.5f - tutorialScreen.height*0.5f, tutorialScreen.width, tutorialScreen.height), tutorialScreen, ScaleMode.ScaleToFit);
 		}
+	}
+
+	private void PauseGame ()
+	{
+		isPaused = true;
+		// A zero timeScale makes Time.deltaTime 0, so the score animation and flash timer
+		// stop while paused. Opening the pause menu always starts on the main page, not
+		// the tutorial.
+		Time.timeScale = 0f;
+		showTutorialScreen = false;
+	}
+
+	// Shared by the pause key and the Resume button so both leave the game in the same state.
+	private void ResumeGame ()
+	{
+		isPaused = false;
+		Time.timeScale = 1f;
 	}
 
 	private void DrawHeatMeter ()
